Make holding the spin buttons usable. Today a press steps once and then repeats every 125 ms with no initial pause, so a slightly slow click moves the value twice, while a long climb crawls at a constant eight steps a second. Nothing shows which half is under the pointer or pressed.

Wanted: a clear pause before repeating, then repeats that get faster the longer the hold lasts, still one Tick at a time. Repeating should pause while the pointer is off the pressed button and end if the control loses the mouse. Shade the hovered and pressed halves.

The press handler focuses the text, ignores anything left of imageLocationX, and otherwise sets isMouseDown, starts the timer and steps once. The timer interval is a flat 125 ms set in the Load handler, and each tick repeats the step for as long as isMouseDown is true. So the first repeat comes just as soon as every later one, and that is the root of the trouble at both ends of the scale.

Take the short end first, with the text at 5 and a Tick of 1. A press lasting 150 ms steps to 6 immediately, then the tick at 125 ms finds isMouseDown still true and steps to 7. The user meant one step and gets two. For a box that holds a volume or a price this is worse than slow: it is a wrong number that is easy to overlook. With a 400 ms pause before the first repeat, the same press ends at 6.

Now the long end. Holding for ten seconds today gives the first step plus 80 ticks, so 81 steps. I want the pace to rise in stages: 125 ms at first, then 60, then 30, moving on after every ten repeated steps. Nominally the first repeat lands at 400 ms, the tenth at 1525 ms, the twentieth at 2125 ms, and the rest follow every 30 ms, so ten seconds yields about 283 steps. Real timers are coarser than that, so these are figures for the schedule and not a promise.

The other obvious way to speed up is to multiply the step, say ten ticks at a time after a while. I decide against it. A multiplied step skips values and makes overshooting likely, and it changes what a button press means. Shortening the interval keeps every step going through ExecuteNumberChange with one Tick, so the clamping and formatting done on that path need no second version.

The handlers also disagree slightly about geometry. The move handler treats X greater than imageLocationX as inside the strip, while the press handler accepts X equal to it as well, and the half is worked out twice from a stored point. I replace that with one hit test returning up, down or neither, using the press handler's edge and the same Height / 2 split. The one visible side effect is that the hand cursor now also appears on the strip's first column, where a press already worked.

With a hit test in place I can hold two pieces of state instead of a flag, a point and another flag: the button under the pointer and the button being pressed. The direction of a hold is then simply the pressed button, so dragging over to the other half still does not reverse it, as today. The difference is that the hold pauses there.

That pause is deliberate. At 30 ms a step, a user who sees the value run past the target needs a quick way to halt it, and sliding off the button is the gesture most spin boxes honour. While the pointer is away the timer keeps ticking but only resets the pace to the slowest stage, so coming back resumes gently. The hit test also rejects points outside the client rectangle, which matters because the mouse stays captured during a press and move events can carry such coordinates.

There is a subtler problem in how a hold ends. Only the mouse-up handler clears isMouseDown. If something takes the capture away in the middle of a press, such as a dialog opened from a value handler, the release probably goes elsewhere and the timer keeps stepping on its own. Faster repeats would make that considerably more harmful, so losing the capture has to end the hold too. WinForms raises MouseCaptureChanged for exactly this, and ending a hold twice is harmless.

Order matters in the press handler for the same reason. The hold is set up before the first step is taken, so if a handler reacting to that step causes the capture to go, the hold is cancelled and nothing restarts it afterwards. In the tick, the step can likewise end the hold, so the pressed button is checked again before the next interval is chosen. A tick that finds no pressed button just stops the timer.

For feedback, I shade the half of the strip under its triangle. The style object already carries a foreground colour for the triangles and a background for the strip, so I blend from one towards the other and avoid asking every caller for new colours. On white with black triangles, a 15 percent blend gives a grey of 216 for hover and 35 percent gives 165 for pressed, both still clearly lighter than the triangle. The borderless branch clears with TextBackColor, so its shade has to start from that colour instead. A held button whose pointer has wandered off drops to the hover shade, which matches the fact that it is paused.

The shaded shape needs the same two-pixel cut at the right corners as the strip outline, or colour would poke out past the border. It fits as another type in GetPoints, beside the triangle and border shapes. It is drawn before the outline and the dividing line, so both stay crisp on top. When neither half is active no shade is filled at all, and the strip is painted with the same shapes and colours as now.

Redrawing happens only when the hovered or pressed button changes, and only the strip is invalidated, so a fast repeat does not repaint the buttons on each step. Because the background would otherwise be erased before each of these repaints, I turn on double buffering in the constructor. The new drawing helper disposes its brushes. The remaining brushes and the pen in the bordered branch are left as they are, since repaints grow only with pointer transitions.

Callers keep their interface. KnProduct subscribes to OnValueChanged on its volume and price boxes, and those handlers still see values one Tick apart, though during a long hold they arrive up to roughly four times as often. I should check that nothing expensive runs there. WinForms timer messages do not pile up, so a slow handler would probably just reduce the pace and not leave steps queued after release.

Tests should pin down the following: a press released before 400 ms changes the value once; a continued hold passes through each interval stage at the tenth and twentieth repeat; moving off the pressed half stops the stepping and returning resumes it in the original direction at 125 ms; and losing capture stops it for good. At height 25, Y 11 must step up and Y 12 must step down, and X equal to imageLocationX must count as on a button. A visual check of both border modes covers the shading.

@@ -1,7 +1,8 @@
 /*
  * A numeric spin box: a borderless text box on the left and two triangle buttons painted into the
- * strip to its right. A press in that strip steps the value by Tick, and a 125 ms timer keeps
- * stepping while the button is held. Typed text is parsed into a double, clamped to
+ * strip to its right. A press in that strip steps the value by Tick; a held button steps again after
+ * a pause and then faster the longer it is held, always by one Tick. The hovered or pressed half of
+ * the strip is shaded. Typed text is parsed into a double, clamped to
  * MinValue/MaxValue and, once the box is left, rewritten with the format derived from Tick. All
  * handlers are wired in the Load handler, so nothing reacts before the control loads. The
  * isManualAdjust flag lets code rewrite the text without the TextChanged handler parsing and
@@ -37,8 +38,8 @@
 		private KnNumberUpDownStyle style = new KnNumberUpDownStyle();
 
 		/// <summary>
-		/// Left edge of the button strip, recomputed on load and resize; every mouse handler and
-		/// the painting compare X against it.
+		/// Left edge of the button strip, recomputed on load and resize; the hit test and the
+		/// painting both measure X from it.
 		/// </summary>
 		private int imageLocationX = 0;
 
@@ -46,11 +47,42 @@
 
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
-		private Point mouseDownPoint;
-
-		private bool isMouseDown = false;
-
-		private bool isMouseInButton = false;
+		private enum StripButton {
+			None,
+			Up,
+			Down
+		}
+
+		/// <summary> Pause in ms between a press and the first repeated step. </summary>
+		private const int HoldDelay = 400;
+
+		/// <summary>
+		/// Intervals in ms between repeated steps, slowest first. A hold moves on to the next one
+		/// after every HoldStepsPerPace repeated steps and stays on the last.
+		/// </summary>
+		private static readonly int[] holdIntervals = { 125, 60, 30 };
+
+		private const int HoldStepsPerPace = 10;
+
+		/// <summary>
+		/// How far the strip colour is blended towards the triangle colour for a hovered and for a
+		/// pressed button.
+		/// </summary>
+		private const float HotShade = 0.15f;
+
+		private const float PressedShade = 0.35f;
+
+		/// <summary> The button under the pointer. </summary>
+		private StripButton hotButton = StripButton.None;
+
+		/// <summary>
+		/// The button a hold started on. It gives the direction of every repeated step, wherever
+		/// the pointer moves meanwhile.
+		/// </summary>
+		private StripButton pressedButton = StripButton.None;
+
+		/// <summary> Repeated steps made at a stretch in the current hold. </summary>
+		private int holdSteps = 0;
 
 		/// <summary>
 		/// True only while code is writing txtShow.Text, so the TextChanged handler skips its own
@@ -151,6 +183,9 @@
 
 		public KnNumberUpDown() {
 			InitializeComponent();
+			// The strip is repainted whenever the pointer enters or leaves a button; buffering
+			// keeps that from flickering.
+			this.DoubleBuffered = true;
 		}
 
 		/// <summary>
@@ -243,6 +278,7 @@
 			this.Paint += KnNumberUpDown_Paint;
 			this.MouseMove += KnNumberUpDown_MouseMove;
 			this.MouseLeave += KnNumberUpDown_MouseLeave;
+			this.MouseCaptureChanged += KnNumberUpDown_MouseCaptureChanged;
 			txtShow.KeyPress += txtShow_KeyPress;
 			txtShow.KeyDown += txtShow_KeyDown;
 			txtShow.LostFocus += txtShow_LostFocus;
@@ -252,7 +288,7 @@
 
 			DrawImage(this.CreateGraphics());
 
-			timer.Interval = 125;
+			timer.Interval = HoldDelay;
 			timer.Tick += timer_Tick;
 			timer.Enabled = false;
 		}
@@ -281,58 +317,108 @@
 		}
 
 		private void KnNumberUpDown_MouseLeave(object sender, EventArgs e) {
-			this.Cursor = Cursors.Default;
-			isMouseInButton = false;
+			SetHotButton(StripButton.None);
 		}
 
 		private void KnNumberUpDown_MouseMove(object sender, MouseEventArgs e) {
-			// The cursor is only reassigned when the pointer crosses the strip edge, not on each
-			// move.
-			bool isNowMouseInButton = e.Location.X > imageLocationX;
-			if (isMouseInButton != isNowMouseInButton) {
-				this.Cursor = isNowMouseInButton ? Cursors.Hand : Cursors.Default;
-				isMouseInButton = isNowMouseInButton;
-			}
-		}
-
-		/// <summary>
-		/// Any press focuses the text; only presses right of imageLocationX step the value, one
-		/// step at once and further steps on each timer tick.
+			SetHotButton(HitTest(e.Location));
+		}
+
+		/// <summary>
+		/// Any press focuses the text; only a press on one of the two buttons steps the value, one
+		/// step immediately and further steps while it is held on that button.
 		/// </summary>
 		private void KnNumberUpDown_MouseDown(object sender, MouseEventArgs e) {
 			txtShow.Focus();
-			if (e.Location.X < imageLocationX)
+			StripButton button = HitTest(e.Location);
+			SetHotButton(button);
+			if (button == StripButton.None)
 				return;
-			isMouseDown = true;
-
-			mouseDownPoint = e.Location;
-			if (!timer.Enabled) {
-				timer.Enabled = true;
-			}
-			timer.Start();
+			// The hold is set up before the step, so a value handler that takes the mouse away, by
+			// opening a dialog for instance, also ends the hold.
+			BeginHold(button);
+			ExecuteNumberChange(button == StripButton.Up);
+		}
+
+		private void KnNumberUpDown_MouseUp(object sender, MouseEventArgs e) {
+			EndHold();
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive here, so the hold ends with it. After
+		/// an ordinary release there is nothing left to end.
+		/// </summary>
+		private void KnNumberUpDown_MouseCaptureChanged(object sender, EventArgs e) {
+			EndHold();
+		}
+
+		/// <summary>
+		/// Tells which button lies under a point. While the mouse is captured the point can be
+		/// outside the control, which counts as no button.
+		/// </summary>
+		private StripButton HitTest(Point location) {
+			if (location.X < imageLocationX || !this.ClientRectangle.Contains(location))
+				return StripButton.None;
 			// Integer halving: with height 25 the split is at 12, so Y 0 to 11 steps up and Y 12
 			// and below steps down.
-			bool plus = mouseDownPoint.Y < this.Height / 2;
-			ExecuteNumberChange(plus);
-		}
-
-		private void KnNumberUpDown_MouseUp(object sender, MouseEventArgs e) {
-			isMouseDown = false;
-		}
-
-		/// <summary>
-		/// Direction comes from the point stored at press time, so moving while held does not
-		/// switch it; releasing stops the timer at the next tick.
+			return location.Y < this.Height / 2 ? StripButton.Up : StripButton.Down;
+		}
+
+		/// <summary>
+		/// Does nothing unless the button under the pointer changes; the cursor is only reassigned
+		/// when the pointer enters or leaves the strip.
+		/// </summary>
+		private void SetHotButton(StripButton button) {
+			if (hotButton == button) return;
+			bool wasInStrip = hotButton != StripButton.None;
+			bool isInStrip = button != StripButton.None;
+			hotButton = button;
+			if (wasInStrip != isInStrip) {
+				this.Cursor = isInStrip ? Cursors.Hand : Cursors.Default;
+			}
+			InvalidateStrip();
+		}
+
+		private void BeginHold(StripButton button) {
+			pressedButton = button;
+			holdSteps = 0;
+			timer.Stop();
+			timer.Interval = HoldDelay;
+			timer.Start();
+			InvalidateStrip();
+		}
+
+		private void EndHold() {
+			timer.Stop();
+			if (pressedButton == StripButton.None) return;
+			pressedButton = StripButton.None;
+			InvalidateStrip();
+		}
+
+		private void InvalidateStrip() {
+			this.Invalidate(new Rectangle(imageLocationX, 0, style.ImageWidth, this.Height));
+		}
+
+		/// <summary>
+		/// Repeats the step of the pressed button while the pointer is over it, at a rising pace.
+		/// Off the button the timer only idles, and the pace starts again from the slowest.
 		/// </summary>
 		private void timer_Tick(object sender, EventArgs e) {
-			if (!isMouseDown) {
+			if (pressedButton == StripButton.None) {
 				timer.Stop();
-				timer.Enabled = false;
-			}
-			else {
-				bool plus = mouseDownPoint.Y < this.Height / 2;
-				ExecuteNumberChange(plus);
-			}
+				return;
+			}
+			if (hotButton != pressedButton) {
+				holdSteps = 0;
+				timer.Interval = holdIntervals[0];
+				return;
+			}
+			ExecuteNumberChange(pressedButton == StripButton.Up);
+			// The step raises OnValueChanged, and a handler may have caused the hold to end.
+			if (pressedButton == StripButton.None) return;
+			holdSteps++;
+			int pace = Math.Min(holdSteps / HoldStepsPerPace, holdIntervals.Length - 1);
+			timer.Interval = holdIntervals[pace];
 		}
 
 		#endregion
@@ -415,7 +501,8 @@
 		/// <summary>
 		/// With a border: fills a rounded outline, fills the button strip, draws both triangles,
 		/// outlines both shapes and splits the strip with a line at mid-height. Without one: clears
-		/// the whole client area and draws only the triangles.
+		/// the whole client area and draws only the triangles. Either way a hovered or pressed
+		/// button is shaded beneath its triangle.
 		/// </summary>
 		private void DrawImage(Graphics g) {
 			g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -430,8 +517,8 @@
 				PointF[] plImgRectBorder = GetPoints("upDownBorder", imgRect, true);
 				g.FillPolygon(new SolidBrush(style.ImageBackColor), plImgRectBorder);
 
-				g.FillPolygon(new SolidBrush(style.ImageForeColor), GetPoints("upDownButton", imgRect, true));
-				g.FillPolygon(new SolidBrush(style.ImageForeColor), GetPoints("upDownButton", imgRect, false));
+				DrawButton(g, StripButton.Up, imgRect, style.ImageBackColor);
+				DrawButton(g, StripButton.Down, imgRect, style.ImageBackColor);
 
 				Pen pen = new Pen(style.BorderColor);
 				g.DrawLines(pen, plRoundedPointBorder);
@@ -443,9 +530,46 @@
 				g.SetClip(rect);
 				g.Clear(style.TextBackColor);
 				rect = new Rectangle(imageLocationX, 0, style.ImageWidth, this.Height);
-				g.FillPolygon(new SolidBrush(style.ImageForeColor), GetPoints("upDownButton", rect, true));
-				g.FillPolygon(new SolidBrush(style.ImageForeColor), GetPoints("upDownButton", rect, false));
-			}
+				DrawButton(g, StripButton.Up, rect, style.TextBackColor);
+				DrawButton(g, StripButton.Down, rect, style.TextBackColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws one triangle, over a shaded half of the strip when that button is hovered or
+		/// pressed; backColor is the colour the strip already has.
+		/// </summary>
+		private void DrawButton(Graphics g, StripButton button, RectangleF rectangle, Color backColor) {
+			bool up = button == StripButton.Up;
+			float shade = GetShade(button);
+			if (shade > 0) {
+				using (SolidBrush faceBrush = new SolidBrush(Blend(backColor, style.ImageForeColor, shade))) {
+					g.FillPolygon(faceBrush, GetPoints("upDownFace", rectangle, up));
+				}
+			}
+			using (SolidBrush arrowBrush = new SolidBrush(style.ImageForeColor)) {
+				g.FillPolygon(arrowBrush, GetPoints("upDownButton", rectangle, up));
+			}
+		}
+
+		/// <summary>
+		/// A held button falls back to the hover shade while the pointer is off it, and the other
+		/// button is not shaded until the hold ends.
+		/// </summary>
+		private float GetShade(StripButton button) {
+			if (pressedButton == button)
+				return hotButton == button ? PressedShade : HotShade;
+			if (pressedButton == StripButton.None && hotButton == button)
+				return HotShade;
+			return 0;
+		}
+
+		private static Color Blend(Color from, Color to, float amount) {
+			return Color.FromArgb(
+				(int)(from.A + (to.A - from.A) * amount),
+				(int)(from.R + (to.R - from.R) * amount),
+				(int)(from.G + (to.G - from.G) * amount),
+				(int)(from.B + (to.B - from.B) * amount));
 		}
 
 		/// <summary>
@@ -471,6 +595,33 @@
                         new PointF(imageLocationX+rectangle.Width/2,rectangle.Height-buttonTop),
                         new PointF(rectangle.X+buttonLocation,rectangle.Height/2+buttonTop),
                         new PointF(rectangle.X+style.ImageWidth-buttonLocation,rectangle.Height/2+buttonTop)
+                    };
+				}
+			}
+			else if (type == "upDownFace") {
+				// The upper or lower half of the strip, its right corner cut by 2 pixels like the
+				// outline so that the shade stays inside it.
+				int cornerTruncation = 2;
+				float right = rectangle.X + rectangle.Width;
+				float bottom = rectangle.Y + rectangle.Height;
+				float middle = rectangle.Y + rectangle.Height / 2;
+
+				if (up) {
+					return new[]{
+                        new PointF(rectangle.X,rectangle.Y),
+                        new PointF(rectangle.X,middle),
+                        new PointF(right,middle),
+                        new PointF(right,rectangle.Y+cornerTruncation),
+                        new PointF(right-cornerTruncation,rectangle.Y)
+                    };
+				}
+				else {
+					return new[]{
+                        new PointF(rectangle.X,middle),
+                        new PointF(rectangle.X,bottom),
+                        new PointF(right-cornerTruncation,bottom),
+                        new PointF(right,bottom-cornerTruncation),
+                        new PointF(right,middle)
                     };
 				}
 			}
